Right-clicking a theme in the theme lists overwrites the remembered item index and group even when the work page is of a type that has no theme menu. Nothing opens, yet the details of the last click that did open a menu are lost. A click that opens no menu should leave the remembered selection as it was. The rules for which menu appears and which group is recorded are also tangled in one long handler and should be readable and checkable separately. Menus, group numbers and the remove entry must otherwise stay the same.

The right-click handler for the theme lists does three jobs in a row. It writes `ThemeItemIndex` and `ThemeGroupIndex` into `HslUpdateWidgetManager`, it works out a menu id from the slide type, and it opens that menu. The order is the trouble. The writes come first, and only afterwards does the switch on `slideType` find out whether there is a menu at all. Its default branch simply returns, and the comment there admits that the index and group are already stored by then.

Those two values are there to describe the theme a menu was opened on. The commands behind the menu probably read them back, since neither `Open` call is given an index or a group. If no menu opens, no command can follow from that click, so there is no reason for the click to replace what the previous one left. Today it does, and the manager then describes a click that led to nothing.

Take a concrete case. On a slide page the user right-clicks item 2 of the list with id `IDC_UserThemeGroup`: the manager holds index 2 and group 1, and a menu opens. The work page then becomes one that is neither a slide page, a layout nor a master, and the user right-clicks item 5 of `IDC_CurrentThemeGroup`. The present code stores index 5 and group 0, reaches the default branch and returns. With the new order the menu lookup yields null first, the handler leaves, and the manager still holds 2 and 1.

The smallest cure would be to move the two assignments below the switch. That fixes the order but leaves one method in which list ids are compared in four places: once to record the user group, once for the default group, once to tell the current list apart when picking a menu, and once more to decide on the remove entry. The order went wrong because choosing and storing are interwoven, so I prefer to separate them. The handler then reads as find the menu, leave if there is none, store, open.

The lookup becomes `FindContextMenuId`, which takes the frame and the list id and returns null when the slide type has no menu. I use null and not an empty string because every other result is a fixed constant, so null cannot be mistaken for an id. The switch keeps its shape: slide page, then layout and master together, then everything else. A slide type that nobody has thought about still falls to the default branch and opens nothing.

The slide page branch holds the only real table in this code: current list or not, and one slide master or several. I put that in `GetSlidePageMenuId`, which takes two booleans and touches no application state. The comparison stays `app.GetSlideMasterCount() > 1`, so one master, or a count of zero, still selects the single-master menu. The count is also still asked for only on a slide page, not for layouts and masters, where the answer would not matter.

The menu ids do not change. The user list on a slide page with 2 masters gives `IDC_ThemeMasterPageMasterDefaultMenu` under the present nested conditions, and it gives the same id through `GetSlidePageMenuId(false, true)`. The current list with 1 master gives `IDC_ThemePageMenu` both ways. A layout page gives `IDC_ThemeMasterLayout` whichever list is clicked.

The group number moves to `FindThemeGroupIndex`. The user list is 1, the default list is 1 or 2, and any other list is 0. The default list is 2 only when a theme manager is there and reports more than zero user themes, so 3 user themes give 2 and none gives 1. A missing theme manager still counts as no user themes, as it does now. The query still runs only for the default list, since `HasUserTheme` is called from that branch alone.

It is tempting to replace the list ids with the theme type that every derived updater already declares. I decide against that. Besides the current, user and default list updaters, `SetDefaultThemeUpdater` also derives from this base, and its list may well carry an id that is none of the three. Such a list gets group 0 today, and keying on the theme type could turn that into 1 or 2. Ids stay the deciding value, now named once as constants at the top of the class.

Storing has to stay ahead of opening. If opening runs a command before it returns, or if anything reads the manager while the menu is being built, the stored values must already belong to the present click. So `StoreClickedTheme` runs after the null check and before `OpenContextMenu`. Inside it the index is still written before the group, as now.

Opening keeps its two paths. For the user list the menu is loaded by id, given the `RemoveTheme` entry when the text for `IDS_Remove` is not empty, and opened as an object; any other list opens its menu by id. I pass a boolean to say whether the entry applies, because the handler already knows the list id at that point. The widget is handed on with its present static type, so the `Open` overloads resolve exactly as before.

One order does shift: the slide type, and on a slide page the master count, is now read before the theme manager is asked about user themes. These look like plain queries, so I expect no effect, but it is worth confirming that neither has a side effect. I would also check that no other code counts on a right click storing an index on a page without a menu. That seems unlikely, given that such a click shows the user nothing.

The new members are private, except `GetSlidePageMenuId`, which is internal so that a test in reach of the assembly can call it without a running frame. No member that the derived updaters override or call changes its name or signature, so they compile and behave as they do. The comments that describe storing first, in the file header and in the default branch, become false and have to be reworded along with the code.

A test should pin the four results of `GetSlidePageMenuId`, since a swapped pair there would show the wrong menu without any error. With a frame to drive, the important case is the one above: record a click on a slide page, click again on a page type without a menu, and check that index and group are unchanged. The opposite case matters too: on a layout page a click on item 5 of the current list must store 5 and 0. For the default list, the group should be checked with no user themes and with at least one.

@@ -4,8 +4,9 @@
  * helper to reload themes and, depending on what the reload reports, clears the theme lists
  * registered with HslUpdateWidgetManager. It also shows the user theme expander only while user
  * themes exist. ThemeListBaseUpdater is the base for those lists: it registers each list with the
- * manager under its theme type, takes the item count from the helper, and on right click stores
- * the clicked index and group in the manager before opening a context menu chosen by slide type.
+ * manager under its theme type, takes the item count from the helper, and on right click chooses
+ * a context menu by slide type. Only when there is a menu to open does it store the clicked index
+ * and group in the manager, and it does so before the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,27 @@
     #region abstract class ThemeListBaseUpdater : HslUpdater
     internal abstract class ThemeListBaseUpdater : HslListOwnerDrawUpdater
     {
+        // Ids of the theme lists that the context menu rules tell apart. A list with any other id
+        // is allowed and falls under the "other list" rules.
+        private const string CurrentThemeListId = "IDC_CurrentThemeGroup";
+        private const string UserThemeListId = "IDC_UserThemeGroup";
+        private const string DefaultThemeListId = "IDC_DefaultThemeGroup";
+
+        // Slide page menus of the current theme list, with one slide master and with several.
+        private const string CurrentThemeMenuId = "IDC_ThemePageMenu";
+        private const string CurrentThemeMultiMasterMenuId = "IDC_ThemeMasterPageMenu";
+
+        // Slide page menus of every other theme list, with one slide master and with several.
+        private const string OtherThemeMenuId = "IDC_ThemeMasterPageDefaultMenu";
+        private const string OtherThemeMultiMasterMenuId = "IDC_ThemeMasterPageMasterDefaultMenu";
+
+        // Menu of layout and master pages, whichever list is clicked.
+        private const string MasterLayoutMenuId = "IDC_ThemeMasterLayout";
+
+        // Text id and command of the extra entry in the user theme list's menu.
+        private const string RemoveThemeTextId = "IDS_Remove";
+        private const string RemoveThemeCommand = "RemoveTheme";
+
         /// <summary>
         /// Each subclass names the theme list it fills. The value chooses the manager category at
         /// registration and, cast to int, is the type passed to the helper's count query.
@@ -230,6 +252,7 @@
 
         /// <summary>
         /// 테마리스트에서 우 클릭 하였을 때 메뉴를 보여줍니다.
+        /// 보여줄 메뉴가 없으면 HslUpdateWidgetManager에 저장된 선택 정보를 바꾸지 않습니다.
         /// </summary>
         /// <param name="sender">이벤트 전달자</param>
         /// <param name="e">이벤트 인수</param>
@@ -262,85 +285,127 @@
                 return;
             }
 
+            // The menu is chosen before anything is stored. Without a menu no command can follow
+            // this click, so the index and group of an earlier click are left alone.
+            string contextID = FindContextMenuId(app, list.Id);
+            if (contextID == null)
+            {
+                return;
+            }
+
+            // Stored before the menu opens, so that the manager already describes this click when
+            // a command is chosen.
+            StoreClickedTheme(list, marker);
+            OpenContextMenu(widget, contextID, list.Id == UserThemeListId);
+        }
+
+        /// <summary>
+        /// 우 클릭한 테마의 인덱스와 그룹을 HslUpdateWidgetManager에 저장합니다.
+        /// </summary>
+        /// <param name="list">우 클릭한 리스트</param>
+        /// <param name="marker">테마 관리자를 얻기 위한 마커</param>
+        private static void StoreClickedTheme(List list, HslAppModule.HslMarker marker)
+        {
             // 선택된 테마 ItemIndex를 HslUpdateWidgetManager에 저장
             HslUpdateWidgetManager.Instance.ThemeItemIndex = list.ExecuteIndex;
 
-            // The group is 0 for any other list, such as the current theme list, and 1 for the
-            // user list. For the default list it is 1, or 2 when the theme manager reports user
-            // themes; for example, a default list with 3 user themes gives 2, and with none gives
-            // 1.
-            int groupType = 0;
-            if (list.Id == "IDC_UserThemeGroup")
-            {
-                groupType = 1;
-            }
-            else if (list.Id == "IDC_DefaultThemeGroup")
-            {
-                groupType = 1;
-                HslAppModule.HslThemeManagerProxy helper = marker.GetThemeManager();
-                if (helper != null && helper.GetThemeCount(HslAppModule.ThemeType.UserTheme) > 0)
-                {
-                    groupType = 2;
-                }
-            }
-
             // 선택된 테마 타입을 HslUpdateWidgetManager에 저장
-            HslUpdateWidgetManager.Instance.ThemeGroupIndex = groupType;
-
-            string contextID;
-
-            // The menu id depends on the work page's slide type, on whether this is the current
-            // theme list, and on whether there is more than one slide master. For example, a slide
-            // page, the user list and 2 masters give IDC_ThemeMasterPageMasterDefaultMenu.
+            HslUpdateWidgetManager.Instance.ThemeGroupIndex = FindThemeGroupIndex(list.Id, marker);
+        }
+
+        /// <summary>
+        /// The group is 0 for any other list, such as the current theme list, and 1 for the user
+        /// list. For the default list it is 1, or 2 when the theme manager reports user themes;
+        /// for example, a default list with 3 user themes gives 2, and with none gives 1.
+        /// </summary>
+        /// <param name="listId">우 클릭한 리스트의 Id</param>
+        /// <param name="marker">테마 관리자를 얻기 위한 마커</param>
+        private static int FindThemeGroupIndex(string listId, HslAppModule.HslMarker marker)
+        {
+            switch (listId)
+            {
+                case UserThemeListId:
+                    return 1;
+                case DefaultThemeListId:
+                    return HasUserTheme(marker) ? 2 : 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the theme manager reports at least one user theme. A missing theme manager
+        /// counts as having none.
+        /// </summary>
+        /// <param name="marker">테마 관리자를 얻기 위한 마커</param>
+        private static bool HasUserTheme(HslAppModule.HslMarker marker)
+        {
+            HslAppModule.HslThemeManagerProxy helper = marker.GetThemeManager();
+            return helper != null && helper.GetThemeCount(HslAppModule.ThemeType.UserTheme) > 0;
+        }
+
+        /// <summary>
+        /// Chooses the context menu for a theme list from the slide type of the work page.
+        /// Returns null when that slide type has no theme menu.
+        /// </summary>
+        /// <param name="app">작업 중인 프레임</param>
+        /// <param name="listId">우 클릭한 리스트의 Id</param>
+        private static string FindContextMenuId(HslFrame app, string listId)
+        {
             HslDef.HslSlideType slideType = app.GetWorkPageSlideType();
 
             switch(slideType)
             {
                 case HslDef.HslSlideType.HslSlidePage:
-                    if (list.Id != "IDC_CurrentThemeGroup")
-                    {
-                        if (app.GetSlideMasterCount() > 1)
-                        {
-                            contextID = "IDC_ThemeMasterPageMasterDefaultMenu";
-                        }
-                        else
-                        {
-                            contextID = "IDC_ThemeMasterPageDefaultMenu";
-                        }
-                    }
-                    else if (app.GetSlideMasterCount() > 1)
-                    {
-                        contextID = "IDC_ThemeMasterPageMenu";
-                    }
-                    else
-                    {
-                        contextID = "IDC_ThemePageMenu";
-                    }
-                    break;
+                    return GetSlidePageMenuId(listId == CurrentThemeListId, app.GetSlideMasterCount() > 1);
                 case HslDef.HslSlideType.HslSlideLayout:
                 case HslDef.HslSlideType.HslSlideMaster:
-                    contextID = "IDC_ThemeMasterLayout";
-                    break;
+                    return MasterLayoutMenuId;
 
                 // 그 밖의 슬라이드에서는 아무런 정보도 보여주지 않는다.
                 default:
-                    // Other slide types return here, after the clicked index and group have
-                    // already been stored in the manager.
-                    return;
-            }
-
-
+                    // The click handler takes null to mean that no menu opens, and then stores
+                    // nothing in the manager.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Menu id for a slide page. It depends on whether the clicked list is the current theme
+        /// list and on whether there is more than one slide master. For example, the user list
+        /// with 2 masters gives IDC_ThemeMasterPageMasterDefaultMenu.
+        /// </summary>
+        /// <param name="isCurrentThemeList">현재 테마 리스트인지 여부</param>
+        /// <param name="hasSeveralMasters">슬라이드 마스터가 둘 이상인지 여부</param>
+        internal static string GetSlidePageMenuId(bool isCurrentThemeList, bool hasSeveralMasters)
+        {
+            if (isCurrentThemeList)
+            {
+                return hasSeveralMasters ? CurrentThemeMultiMasterMenuId : CurrentThemeMenuId;
+            }
+
+            return hasSeveralMasters ? OtherThemeMultiMasterMenuId : OtherThemeMenuId;
+        }
+
+        /// <summary>
+        /// 선택된 컨텍스트 메뉴를 엽니다.
+        /// </summary>
+        /// <param name="widget">메뉴를 여는 위젯</param>
+        /// <param name="contextID">메뉴 Id</param>
+        /// <param name="canRemoveTheme">테마 삭제 명령을 추가할지 여부</param>
+        private static void OpenContextMenu(Widget widget, string contextID, bool canRemoveTheme)
+        {
             // For the user list, the menu is loaded by id and given an extra entry for the
             // RemoveTheme command, but only when the IDS_Remove string is non-empty. It is then
             // opened with the widget as both arguments.
-            if (list.Id == "IDC_UserThemeGroup")
+            if (canRemoveTheme)
             {
                 // 우클릭시 컨텍스트 메뉴에 삭제 명령 추가
-                string buildingBlockRemove = HslApp.StringManager.GetString("IDS_Remove", false);
+                string buildingBlockRemove = HslApp.StringManager.GetString(RemoveThemeTextId, false);
                 Hnc.Controls.Views.ContextMenu menu = HslApp.ContextMenuManager.Load(contextID, false);
                 if (string.IsNullOrEmpty(buildingBlockRemove) == false)
                 {
-                    menu.Add(buildingBlockRemove, "RemoveTheme", null);
+                    menu.Add(buildingBlockRemove, RemoveThemeCommand, null);
                 }
                 HslApp.ContextMenuManager.Open(menu, widget,widget);
                 return;
